The per-user copy of the cached connector configuration is made with Newtonsoft's default settings. These merge deserialized collections into whatever the constructor already filled in. The tailored copy can then differ from the cached configuration, for example with duplicated list entries. The copy should match the cached values exactly before the user context is applied.

When an async-flow user context is set, `GetConfiguration` deep-copies the cached `TiConnectorConfiguration`. It serializes the object to JSON with `JsonConvert.SerializeObject` and reads it back with `JsonConvert.DeserializeObject`, both with default settings. Then it calls `UpdateWith` on the copy. The default `ObjectCreationHandling` in Newtonsoft is `Auto`. During deserialization it reuses any collection or nested object that the constructor already created and populates it, instead of replacing it. The comment promises an independent copy of the serializable members. That only holds if the target type's constructor leaves every collection empty or null, and nothing in this method ensures that.

Take a configuration type whose constructor probably seeds a list property with one default entry. The cached instance then serializes that list as a one-element array. Under the present lines, deserialization creates a fresh instance with its default entry and appends the serialized element, so the copy holds two entries. The cached instance holds one. `UpdateWith` then tailors an object that no longer matches the cache. With `ObjectCreationHandling.Replace`, the deserializer assigns a new list built only from the JSON, so the copy holds exactly one entry. Nested objects created in a constructor behave the same way: they are replaced wholesale, not merged.

I considered replacing the JSON round trip with a hand-written clone. That would couple this provider to every member of a type from another library and break silently when members are added. Keeping the round trip and fixing its settings is the smaller and safer change. I use one static `JsonSerializerSettings` instance for both calls, so serialization and deserialization stay consistent and the settings are not rebuilt on each request. I leave type-name and reference handling as they are. The cached instance, the flag evaluation in `RetrieveConfigurationAsync` and the path without a user context do not change.

A test should cache a configuration whose collections are also populated by the constructor, set a user context, and assert that the returned copy has the same element counts as the cached instance. It should also assert that the cached instance is unchanged after `UpdateWith`.

@@ -25,6 +25,13 @@
     private readonly ITelematikConfigurationMapper _telematikConfigurationMapper;
     private readonly IUserContextProvider _userContextProvider;
     private readonly ILogger<ErxConnectorConfigurationProvider> _logger;
+
+    // Replace makes the copy take collections and nested objects exactly as serialized instead of
+    // merging them into instances the constructor may already have populated.
+    private static readonly JsonSerializerSettings CopySettings = new()
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace
+    };
 
     public ErxConnectorConfigurationProvider(
         IConfiguration configuration,
@@ -56,8 +63,10 @@
         {
             // A JSON serialize and deserialize round trip yields an independent object graph of
             // the serializable members, so the UpdateWith call below cannot alter the cached
-            // instance.
-            configuration = JsonConvert.DeserializeObject<TiConnectorConfiguration>(JsonConvert.SerializeObject(configuration));
+            // instance. Collections and nested objects are replaced rather than merged into
+            // constructor defaults, so the copy holds exactly what the cached instance holds.
+            var json = JsonConvert.SerializeObject(configuration, CopySettings);
+            configuration = JsonConvert.DeserializeObject<TiConnectorConfiguration>(json, CopySettings);
             configuration.UpdateWith(_userContextProvider.CurrentContext);
         }
 
